When a file connector's configuration holds an encoding value that does not exist among the known encodings, files are silently treated as UTF-8. The receiving system may then get garbled text, and nobody learns that the setting is wrong. Such a value should be refused with an error that says which configuration is affected, which value it holds and which are allowed. Configurations with a known or never chosen encoding must behave as before.

GetEncoding switches over DateiEncoding, and everything that matches no case ends in the default branch, which returns UTF-8. An enum in C# can hold any number of its underlying type, so a value cast from a stored number or a stale setting can reach this branch without belonging to any member. The method then answers as though UTF-8 had been chosen. The cause is that the default branch serves two situations at once: a legitimate fallback and a broken configuration.

I want to separate the two inside that branch. Before UTF-8 is returned, a check asks whether the value is a defined member of NeDateiEncodings. If it is not, an InvalidOperationException is thrown, because the object's state is wrong rather than an argument of the call. The message contains DateiNamenMuster, since a program with several connectors needs a hint as to which one is meant, then the offending value, then the names taken from the enum itself, so that the list cannot become outdated.

Refusing the value when DateiEncoding is assigned would report it earlier, but it could also stop a faulty configuration from being loaded at all, and then it could probably not be corrected through the program either. Failing in GetEncoding is still early enough for writing: the connector model passes the result of GetEncoding straight into File.WriteAllText, and arguments are evaluated before the call, so no wrongly encoded file appears at that point. Whether the code around that call reports the exception usefully still has to be checked.

One edge case needs care. A configuration whose encoding was never set holds the enum's zero value, and I do not want to rely on zero having a name. The check therefore lets default(NeDateiEncodings) through, and such a configuration gets the same encoding as today. A member that is defined but has no case of its own also keeps the UTF-8 fallback; turning that into an error would change the result for a value somebody may have chosen properly. The comments on the property and the method should state the new rule, because the exception is something callers can notice.

Take a configuration with the pattern "*.txt" and the value (NeDateiEncodings)7, assuming 7 is not a member. Today GetEncoding returns UTF-8. Afterwards it throws, and the text names '*.txt' and '7' and lists the permitted names. With NeDateiEncodings.ANSI the result is Encoding.Default both before and after, since that case never reaches the check. A test should pin down the exception for an undefined number, including pattern and value in the message, and also that a fresh configuration still returns an encoding without throwing.

@@ -204,7 +204,8 @@
         }
         
         /// <summary>
-        /// Angabe welcher Datei Encoding für das DDB4 System verwendet werden soll
+        /// Angabe welcher Datei Encoding für das DDB4 System verwendet werden soll.
+        /// Ein unbekannter Wert wird erst beim Aufruf von GetEncoding() abgewiesen.
         /// </summary>
         public NeDateiEncodings DateiEncoding {
             get {
@@ -216,8 +217,12 @@
         }
         
         /// <summary>
-        /// Gibt die ausgewählte Code-Seite in einem Encoding Objekt Referenz zurück
-        /// </summary>
+        /// Gibt die ausgewählte Code-Seite in einem Encoding Objekt Referenz zurück.
+        /// Ohne Auswahl einer eigenen Code-Seite wird UTF8 verwendet.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Das eingestellte Datei Encoding ist kein Wert der Aufzählung NeDateiEncodings
+        /// </exception>
         public System.Text.Encoding GetEncoding() {
             switch (DateiEncoding) {
                 case NeDateiEncodings.UTF8:
@@ -227,8 +232,26 @@
                 case NeDateiEncodings.ANSI:
                     return System.Text.Encoding.Default;
                 default:
+                    PruefeDateiEncoding();
                     return System.Text.Encoding.UTF8;
             }
+        }
+        
+        /// <summary>
+        /// Wirft eine Ausnahme, wenn das eingestellte Datei Encoding nicht in der Aufzählung enthalten ist
+        /// </summary>
+        private void PruefeDateiEncoding() {
+            // Der Vorgabewert einer nicht gesetzten Konfiguration bleibt immer gültig
+            if (DateiEncoding == default(NeDateiEncodings) || System.Enum.IsDefined(typeof(NeDateiEncodings), DateiEncoding)) {
+                return;
+            }
+            
+            string lErlaubteWerte = string.Join(", ", System.Enum.GetNames(typeof(NeDateiEncodings)));
+            throw new System.InvalidOperationException(string.Format(
+                "Für das Dateinamenmuster '{0}' ist das unbekannte Datei Encoding '{1}' eingestellt. Erlaubt sind: {2}.",
+                DateiNamenMuster,
+                DateiEncoding,
+                lErlaubteWerte));
         }
     }
 }
